Every stored log entry of an execution is pushed to clients as its own notification, however many entries arrive in one batch. When the processor resumes behind a long stream, clients get a burst of old messages that buries the recent ones. Whoever creates the processor should be able to cap this per batch: only the most recent entries of a batch are announced, while errors are always announced and every entry is still stored. Zero means errors only, and a negative cap is rejected. Entries that are never handled must not use up the cap. Without a cap, behaviour stays as it is.

ProcessLogEntryAsync does three things for each log entry: it stores the entry, hands it to the last-error writer if its severity is Error, and then calls the notification unconditionally. Unless something throws, there is no path on which a successfully stored entry stays quiet. EventProcessorAsync feeds it one entry at a time from a batch, so a batch with a thousand log entries means a thousand notifications, one after the other.

That is reasonable while the processor follows an execution live, where batches are probably small. It is less reasonable after a restart. The header comment says StartAsync resumes from the saved position, or from -1 when none is saved, so the processor can have a long stretch of stream to work through. The entries in that stretch all need storing, but a person watching the log is mostly interested in where things stand now and in anything that went wrong.

So I want a limit that works on the batch, because the batch is the only unit this class is given that tells me whether it is catching up or keeping pace. A small batch fits inside the limit and nothing is held back. A large batch exceeds it and only its tail is announced. I do not need a separate notion of live versus replay, which the class has no reliable signal for: the two callbacks that might carry one are no-ops here, and I would have to check what they mean before leaning on them.

The obvious cheap version is to count notifications and stop after the first N in a batch. I reject it because it announces exactly the wrong end: the oldest entries go out and the newest are silent. The tail is what matters, and to know where the tail starts I have to know how many log entries the batch holds before I handle the first one.

Another option is to store everything first, collect the stored records, and announce the last few at the end. That changes failure behaviour. If a write throws halfway, entries already stored and due for announcement would never be announced, whereas now each goes out right after its own write. Counting up front lets me keep the write, error and notify sequence per entry, so order and failure handling stay the way they are for every entry that is announced.

Counting means reading the batch twice, and events is only an IEnumerable, so I should not assume that a second enumeration is cheap or gives the same items. With a limit set I copy it into a list and use the list for both passes. Without a limit I leave events alone and enumerate it once, directly, as happens today. That matters if the sequence is lazy: a copy would pull every item before the first one is stored, and callers who never asked for a limit should not see that shift.

The count has to respect the finish event. The loop returns once the finish callback has run, and the comment there says that any later events in the batch are dropped. If I counted log entries after the finish event, they would occupy places in the tail and then never be handled, so some of the last real entries would be silenced for nothing. The counting helper therefore returns at the first StreamExperimentFinished it meets.

Errors need an exception to the limit. The class already treats Error as special by writing it to the last-error writer, and hiding one because it arrived early in a large batch would defeat the purpose. The decision has to use the stored record's severity, since the existing comment says the stored record rather than the raw event feeds the error check. That is why an error cannot be excluded from the up-front count: its severity is only consulted after the write. I define the rule plainly instead: the last N log entries of the batch, whatever their severity, plus every error before them.

Take a batch of five log entries of which only the second is an error, then a finish event, then a sixth log entry. Under the present lines, all five entries are stored and announced, the callback runs, and the sixth is dropped. With a limit of 2 the count is 5, so entriesOutsideLimit starts at 3. The first entry sees 3 and is stored silently. The second sees 2 but is an error, so it is announced. The third sees 1 and is silent. The fourth sees 0 and the fifth sees -1, and both are announced. Five entries stored, three notifications, and the sixth entry is still dropped without having distorted the tail.

With a single log entry and the same limit of 2, the counter starts at -1 and the entry is announced, just as it is now. With a limit of 0 the five-entry batch starts at 5, every entry is outside the limit, and only the error goes out. With no limit the counter starts at 0 and only goes down, so the condition for announcing is true for every entry, which is the present behaviour.

The option belongs on the constructor, next to the other things that are fixed for the life of one execution. The saga creates the processor with positional arguments, so I put the new parameter last and make it optional; that construction keeps compiling and gets no limit. A nullable int expresses "no limit" without a magic number such as -1, and leaves zero free for a useful meaning. The saga does not pass a limit yet, so turning the feature on is a choice for whoever owns that call.

A negative limit has no sensible reading. Left alone it would make the counter start above the number of entries and behave like zero, which hides a configuration mistake. I throw an ArgumentOutOfRangeException as the first thing in the constructor, before any field is set and before the handlers are registered, so a rejected processor leaves nothing attached to the subscription. The comparison with a null limit is false, so the default passes straight through.

Some comments stop being true and need attention. The header says every stored entry is pushed out, which now holds only without a limit. The summary of ProcessLogEntryAsync explains when no notification is sent, and it has to mention entries outside the limit as well. One consequence is worth stating for callers who set a limit: a client that builds its view purely from notifications will have gaps, and would have to read the stored entries to fill them.

Tests should drive the registered batch handler with a fake notification. I would pin the five-entry case above with limits of 2 and 0 and with none, checking both which entries are announced and that all five are written. A batch smaller than the limit should announce everything. An entry placed after the finish event should not shift the tail. An error outside the tail should still reach both the error writer and the notification. Two batches in a row should each get their own tail, since the counter is local to the handler call. Finally, a limit of -1 should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Follows one execution's event stream through a catch-up subscription and stores each log entry.
  * Entries with Error severity also go to the last-error writer, and every stored entry is then
- * pushed out as a notification. The constructor registers the batch handler and the save-point
+ * pushed out as a notification, unless a notification limit per batch is set. With a limit, only
+ * the last entries of each batch and all Error entries are pushed out; the others are still
+ * stored. The constructor registers the batch handler and the save-point
  * handler with the subscription. StartAsync resumes from the saved position for the stream
  * identified by the execution's ResponseId, or from -1 when none is saved. Each save point is
  * stored under a key built from this type and that id. A finished-experiment event hands the
@@ -24,12 +26,19 @@
     private readonly StreamLogExecution _execution;
     private readonly ILogger<StreamLogExecutionProcessor> _logger;
     private readonly INotification _notification;
+    private readonly int? _notificationLimitPerBatch;
     private readonly IStreamPositionRepository _position;
     private readonly StreamPositionPrimaryKey _positionPrimaryKey;
     private readonly Func<StreamLogExecution, Task> _processFinishedCallback;
     private readonly StreamLogExecutionLastErrorWriter _errorWriter;
     private readonly StreamLogExecutionWriter _writer;
 
+    /// <summary>
+    /// Without <paramref name="notificationLimitPerBatch" /> every stored entry is pushed out as a
+    /// notification. With it, only that many entries from the end of each batch are pushed out, plus
+    /// every entry with Error severity, so zero means errors only. All entries are stored either way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The notification limit is negative.</exception>
     public StreamLogExecutionProcessor(
         ILogger<StreamLogExecutionProcessor> logger,
         INotification notification,
@@ -38,8 +47,15 @@
         IStreamPositionRepository position,
         Func<StreamLogExecution, Task> processFinishedCallback,
         StreamLogExecutionLastErrorWriter errorWriter,
-        StreamLogExecutionWriter writer)
-    {
+        StreamLogExecutionWriter writer,
+        int? notificationLimitPerBatch = null)
+    {
+        if (notificationLimitPerBatch < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(notificationLimitPerBatch),
+                notificationLimitPerBatch,
+                "The notification limit per batch must not be negative.");
+
         _logger = logger;
         _execution = execution;
         _catchupSubscription = catchupSubscription;
@@ -48,6 +64,7 @@
         _notification = notification;
         _writer = writer;
         _errorWriter = errorWriter;
+        _notificationLimitPerBatch = notificationLimitPerBatch;
 
         // The third and fourth callbacks are no-ops.
         _catchupSubscription
@@ -69,16 +86,29 @@
 
     /// <summary>
     /// Events are handled one at a time, in the order given. Event types other than the two below
-    /// are skipped.
+    /// are skipped. When a notification limit is set, the log entries of the batch are counted
+    /// first, so that the limit covers the most recent entries and not the oldest ones.
     /// </summary>
     private async Task EventProcessorAsync(IEnumerable<PositionWithStreamData> events)
     {
-        foreach (var streamWithData in events)
+        var batch = events;
+        var entriesOutsideLimit = 0;
+
+        if (_notificationLimitPerBatch.HasValue)
+        {
+            // The batch is read twice here, so it is copied to enumerate the source only once.
+            batch = new List<PositionWithStreamData>(events);
+            entriesOutsideLimit = CountHandledLogEntries(batch) - _notificationLimitPerBatch.Value;
+        }
+
+        foreach (var streamWithData in batch)
             switch (streamWithData.StreamEvent)
             {
                 case StreamLogEntry measurementStreamLogEntry:
-                    await ProcessLogEntryAsync(measurementStreamLogEntry)
+                    await ProcessLogEntryAsync(measurementStreamLogEntry, entriesOutsideLimit <= 0)
                         .ConfigureAwait(false);
+
+                    entriesOutsideLimit--;
 
                     continue;
                 // The return drops any events that follow in the same batch once the finish
@@ -92,18 +122,48 @@
     }
 
     /// <summary>
+    /// Counts the log entries in front of the first finished-experiment event. Entries behind it are
+    /// never handled, so they must not use up the notification limit.
+    /// </summary>
+    private static int CountHandledLogEntries(IEnumerable<PositionWithStreamData> batch)
+    {
+        var count = 0;
+
+        foreach (var streamWithData in batch)
+            switch (streamWithData.StreamEvent)
+            {
+                case StreamLogEntry _:
+                    count++;
+
+                    continue;
+                case StreamExperimentFinished _:
+                    return count;
+            }
+
+        return count;
+    }
+
+    /// <summary>
     /// The entry is written first, and the returned stored record, not the raw stream event, feeds
     /// both the error check and the notification. If the write or the error command throws, no
-    /// notification is sent.
-    /// </summary>
-    private async Task ProcessLogEntryAsync(StreamLogEntry measurementStreamLogEntry)
+    /// notification is sent. An entry outside the notification limit is only pushed out when its
+    /// severity is Error.
+    /// </summary>
+    private async Task ProcessLogEntryAsync(
+        StreamLogEntry measurementStreamLogEntry,
+        bool isWithinNotificationLimit)
     {
         var log = await _writer.WriteAsync(measurementStreamLogEntry)
             .ConfigureAwait(false);
 
-        if (log.Severity == ControllerLogDataSeverity.Error)
+        var isError = log.Severity == ControllerLogDataSeverity.Error;
+
+        if (isError)
             await _errorWriter.WriteAsync(log)
                 .ConfigureAwait(false);
+
+        if (!isWithinNotificationLimit && !isError)
+            return;
 
         await _notification
             .NotifyAsync(
